When a project sets an editor, group caption or grid row style but leaves the matching focused, read-only, record-exist or even-row style empty, those states drop to the general style. An editor changes its look on gaining focus, and alternate grid rows ignore the row style. Each of these four states should instead use the same project's editor, group caption or grid row style before the general style or anything from the main project, even where the main project defines that state. States that are set explicitly, and projects with no such related style, should resolve as today.

Four of the resolving getters describe a state of something that already has a style of its own. RealEditorFocusedStyleInfo and RealEditorReadOnlyStyleInfo are states of an editor, RealRecordExistGroupCaptionStyleInfo is a state of a group caption, and RealGridEvenRowStyleInfo is one half of the rows in a grid. None of them knows about that relationship. Each one reads its own property, and if that is null it goes straight to RealStyleInfo. The comments say so openly: a missing focused-editor style falls back to the general style, not to the editor style.

The result is awkward for anyone configuring a project. Setting EditorStyleInfo looks like it styles editors, but it only covers an editor that is neither focused nor read-only. As soon as a general style is present, focusing the editor swaps its look for the general one. To prevent that, the same style has to be assigned again in the focused and read-only slots, and kept in step by hand from then on. The grid has the same trouble, with every second row ignoring GridRowStyleInfo.

A concrete case makes it plain. Take a project whose general style is S and whose grid row style is G, with the even-row style unset. Under the present code RealGridEvenRowStyleInfo finds GridEvenRowStyleInfo null, takes RealStyleInfo, gets S and returns it. With the new order it finds the even-row style null, takes G and stops there. If the even-row style is set to V, both versions return V, because the specific property is still read first.

The step I want is therefore the project's own related style, placed directly after the state's own style and ahead of the general style. The rest of the sequence keeps its present shape: RealStyleInfo next, and after that the main project's getter for the same state, with null returned when this project is itself the main one. For a project that sets no related style, the extra step yields null and the outcome matches what comes back now, apart from what the main project itself resolves on the last step.

The last step deserves a closer look, because it calls the same getter on the main project, and that getter gains the new step as well. Suppose the main project sets only an editor style E and this project sets nothing. Today the focused getter here runs through to the main project's focused getter, finds nothing there either, and returns null. With the new order the main project's focused getter answers E, and E comes back. That is the wanted rule applied on the main project, and it fills a slot that is empty today.

There is one case where an existing non-null answer from the main project gives way. Let this project set the editor style E and no general style, and let the main project have a focused style F and no general style either. The present focused getter returns F; the new one returns E. I think E is right. The project has made a decision about its editors, and its own general style, had it been set, would already beat F under the present order. It would be odd for a closer match from the same project to rank lower than that. It is still a visible difference, so the task states it outright.

The tempting shortcut is to let the focused getter fall back to RealEditorStyleInfo and be done. That is wrong, because that getter carries on to the main project by itself. With no styles at all in this project, and with the main project holding an editor style E and a focused style F but no general style, the shortcut would return E and never get to F. Today the answer is F, and it has to stay F. So the fallback must use the plain EditorStyleInfo property of this project, and leave the trip to the main project to the state's own getter.

Another option would be to do this at load time, copying the editor style into the empty focused slot. I rule it out because the plain properties would then claim that a style was configured when it was not. A later change to EditorStyleInfo, which has a public setter, would also leave the copy behind. Resolving on read keeps the stored settings honest and follows the way these getters already work.

Adding the step to four copies of the same nested block would work, but it would make four identical blocks longer and leave the new rule written down in four places. I prefer one private method that takes the state's own style, the style it varies, and a way to ask the main project. The getters then say only what differs between them, namely which pair of properties belongs together.

The way to ask the main project has to be a delegate and not a value. If the main project's style were passed as an ordinary argument, it would be evaluated on every call. On the main project the getter would then call itself without end, and with no owning project bound it would throw even when a style is set locally. With a Func the call happens only after the MainProjectInfo comparison has ruled out the main project. The cost is a small delegate object per read, which I accept; if some painting code reads these getters very often it probably still does not matter, but that is worth a check.

Read-only editors are the state where the new rule is most open to argument. Someone may lean on the current drop to the general style to make read-only fields stand out from editable ones. That only works as a side effect of leaving a slot empty, though, and it fails as soon as the two styles look alike. A project that wants the distinction can set the read-only style explicitly, and that style still wins. Treating focused and read-only differently would be harder to explain than one rule for both.

I leave the added-row and edited-row grid styles out of this. The comment on StyleInfo already records that they do not use the general style at all, so they do not show the symptom. An empty value there probably means that the row needs no special marking, and handing them the grid row style would take that meaning away.

No caller has to change. The getters keep their names and types, and the code that builds these objects creates them with an owning project, sets the form mode and application, and loads them from a row; none of that depends on the order of resolution. Three comments do need care: the summary at the top describes the fallback order, the one on StyleInfo calls it the middle step, and those inside the four getters say that no related style is used.

A test should pin the order for each of the four states. With a related style and a general style set, the related one comes back; with the state's own style set as well, that one does. With nothing set locally, a main project that has both E and F and no general style must still give F for the focused editor, which guards against the shortcut. With E set locally and only F on the main project the answer is E. Finally, a main project with nothing set must return null and not recurse.

@@ -6,8 +6,10 @@
  * AppearanceStyles or AccessTrees collections. ProjectInfo and those collections therefore have to
  * be ready before it runs. The Real*StyleInfo getters resolve a usable style by falling back from
  * a specific style to this instance's general style and then to the main project's settings,
- * reached through Projects.MainProjectInfo. FormMode and ApplicationInfo are not read from the row
- * and are set by callers; InternalToString builds its text from them.
+ * reached through Projects.MainProjectInfo. The record-exist group caption, focused editor,
+ * read-only editor and grid even-row styles try this instance's group caption, editor or grid row
+ * style before its general style. FormMode and ApplicationInfo are not read from the row and are
+ * set by callers; InternalToString builds its text from them.
  */
 using System;
 using System.Data;
@@ -130,8 +132,10 @@
 			get { return this.ImageInfo == null ? null : this.ImageInfo.Image; }
 		}
 		/// <summary>
-		/// General style for this mode. It is the middle fallback step for every specific style
-		/// except the grid added-row and edited-row styles.
+		/// General style for this mode. It is a middle fallback step for every specific style
+		/// except the grid added-row and edited-row styles. The record-exist group caption,
+		/// focused editor, read-only editor and grid even-row styles reach it only when the style
+		/// they vary (group caption, editor or grid row) is unset as well.
 		/// </summary>
 		public CAppearanceStyleInfo StyleInfo { get; set; }
 		public CAppearanceStyleInfo MenuStyleInfo { get; set; }
@@ -298,21 +302,10 @@
 		{
 			get
 			{
-				// Same four-step order as RealMenuStyleInfo, with
-				// RecordExistGroupCaptionStyleInfo. It does not fall back to the plain group
-				// caption style.
-				CAppearanceStyleInfo Result = this.RecordExistGroupCaptionStyleInfo;
-				if (Result == null)
-				{
-					Result = this.RealStyleInfo;
-					if (Result == null)
-					{
-						if (this.Projects.MainProjectInfo == this.ProjectInfo)
-							return null;
-						Result = this.Projects.MainProjectInfo.FormMode.RealRecordExistGroupCaptionStyleInfo;
-					}
-				}
-				return Result;
+				// A missing record-exist style falls back to this project's own group caption
+				// style first, so a group caption keeps its look once the group has records.
+				return this.ResolveStateStyle(this.RecordExistGroupCaptionStyleInfo, this.GroupCaptionStyleInfo,
+					() => this.Projects.MainProjectInfo.FormMode.RealRecordExistGroupCaptionStyleInfo);
 			}
 		}
 		public CAppearanceStyleInfo RealEditorStyleInfo
@@ -339,40 +332,21 @@
 		{
 			get
 			{
-				// Same four-step order as RealMenuStyleInfo. A missing focused-editor style falls
-				// back to the general style, not to the editor style.
-				CAppearanceStyleInfo Result = this.EditorFocusedStyleInfo;
-				if (Result == null)
-				{
-					Result = this.RealStyleInfo;
-					if (Result == null)
-					{
-						if (this.Projects.MainProjectInfo == this.ProjectInfo)
-							return null;
-						Result = this.Projects.MainProjectInfo.FormMode.RealEditorFocusedStyleInfo;
-					}
-				}
-				return Result;
+				// A missing focused-editor style falls back to this project's own editor style
+				// first, so an editor keeps its look when it gains focus.
+				return this.ResolveStateStyle(this.EditorFocusedStyleInfo, this.EditorStyleInfo,
+					() => this.Projects.MainProjectInfo.FormMode.RealEditorFocusedStyleInfo);
 			}
 		}
 		public CAppearanceStyleInfo RealEditorReadOnlyStyleInfo
 		{
 			get
 			{
-				// Same four-step order as RealMenuStyleInfo. A missing read-only editor style
-				// falls back to the general style, not to the editor style.
-				CAppearanceStyleInfo Result = this.EditorReadOnlyStyleInfo;
-				if (Result == null)
-				{
-					Result = this.RealStyleInfo;
-					if (Result == null)
-					{
-						if (this.Projects.MainProjectInfo == this.ProjectInfo)
-							return null;
-						Result = this.Projects.MainProjectInfo.FormMode.RealEditorReadOnlyStyleInfo;
-					}
-				}
-				return Result;
+				// A missing read-only editor style falls back to this project's own editor style
+				// first. A project that wants read-only editors to stand out has to set the
+				// read-only style itself.
+				return this.ResolveStateStyle(this.EditorReadOnlyStyleInfo, this.EditorStyleInfo,
+					() => this.Projects.MainProjectInfo.FormMode.RealEditorReadOnlyStyleInfo);
 			}
 		}
 		public CAppearanceStyleInfo RealGridRowStyleInfo
@@ -399,20 +373,10 @@
 		{
 			get
 			{
-				// Same four-step order as RealMenuStyleInfo. A missing even-row style falls back
-				// to the general style, not to the grid row style.
-				CAppearanceStyleInfo Result = this.GridEvenRowStyleInfo;
-				if (Result == null)
-				{
-					Result = this.RealStyleInfo;
-					if (Result == null)
-					{
-						if (this.Projects.MainProjectInfo == this.ProjectInfo)
-							return null;
-						Result = this.Projects.MainProjectInfo.FormMode.RealGridEvenRowStyleInfo;
-					}
-				}
-				return Result;
+				// A missing even-row style falls back to this project's own grid row style first,
+				// so a grid row style on its own covers every row.
+				return this.ResolveStateStyle(this.GridEvenRowStyleInfo, this.GridRowStyleInfo,
+					() => this.Projects.MainProjectInfo.FormMode.RealGridEvenRowStyleInfo);
 			}
 		}
 		public CAppearanceStyleInfo RealGridAddedRowStyleInfo
@@ -510,6 +474,34 @@
 		public bool SavePopupSize { get; set; }
 		#endregion
 		#region InternalProcedures
+		/// <summary>
+		/// Resolves the style for one state of an element that also has a style of its own, such
+		/// as the focused state of an editor. The order is the state style, the element's style,
+		/// the general style and finally the main project's answer for the same state. The result
+		/// is null when none of them is set.
+		/// </summary>
+		private CAppearanceStyleInfo ResolveStateStyle(CAppearanceStyleInfo StateStyleInfo, CAppearanceStyleInfo ElementStyleInfo,
+			Func<CAppearanceStyleInfo> GetMainProjectStyle)
+		{
+			// ElementStyleInfo has to be this project's plain property, not its Real* getter. The
+			// getter would bring in the main project's element style too early and hide the main
+			// project's style for the state itself.
+			CAppearanceStyleInfo Result = StateStyleInfo;
+			if (Result == null)
+				Result = ElementStyleInfo;
+			if (Result == null)
+				Result = this.RealStyleInfo;
+			if (Result == null)
+			{
+				// On the main project nothing is left to try. The delegate is called only after
+				// this check, because on the main project it would lead back to the same getter
+				// and never end.
+				if (this.Projects.MainProjectInfo == this.ProjectInfo)
+					return null;
+				Result = GetMainProjectStyle();
+			}
+			return Result;
+		}
 		/// <summary>
 		/// Reads the row strictly in order. Every column is unboxed, so each must hold exactly the
 		/// type used here: bool, byte for enum settings, or Int32 for heights and IDs. DBNull or
